The PrintFormSelect tests check only one slice of template picking: that asking for W-2 in 2026 returns 18 names, including the Copy B backer. Nothing checks that the wrong year finds nothing, or that picking by each form type reaches every template exactly once. Nothing stops two constants from naming the same PDF, which would make a caller print the same file twice. The picking should be exercised the way callers use it, across all form types, and the file names should be proven distinct, so data mistakes in the constants show up in the test run.

Today the picking test builds its query inline. It filters the public static fields of PrintFormSelect on FormTypeAttribute equal to "W-2" and FormYearAttribute equal to 2026, maps each field to its raw constant value, and asserts 18 results plus the presence of Copy_B_W2_2026_Backer_FrVwng. That is one form type and one year, and it only looks at what is picked. It never checks what must be left out, and it never relates the pick to the rest of the class.

Several caller-facing properties sit outside that one case. A caller that asks for a year the class does not serve should get nothing back, not a stray template whose year attribute was mistyped. A caller that loops over the form types should reach every template and reach none twice. If a field's FormType carried a variant spelling, it would still pass the guard test, because that test only requires a non-empty type. It would then form its own group, and anyone asking for the usual spelling would silently miss it. The class is also a table of 210 hand-maintained file names, so a copy-pasted constant that points at another template's PDF is a likely slip. Nothing catches it.

I want the query written once and shared, so the new tests pick exactly as the existing one does rather than each re-stating the reflection. A private static Pick(formType, formYear) beside the Fields array returns a string array. An array keeps the imports as they are; a List would need System.Collections.Generic. The existing W-2 test then becomes a call to Pick("W-2", 2026) with its 18-count and Contains checks unchanged, reading Length where it read Count. I keep the comparison as the plain == the existing query uses. The point is to pin down exactly what callers get, not to make matching more lenient.

On top of that I add three cases. First, Pick("W-2", 2025) must be empty. Under the current constants that is what the existing query would also give, but nothing asserted it. Second, I collect the distinct FormType values, pick each for 2026, and compare the concatenation, sorted ordinally, against every field's constant value sorted the same way, with the count also equal to Fields.Length. A template left unpicked, or picked under two types, would make those sequences differ. Third, I group all file names case-insensitively and assert that no group has more than one member. Case-insensitive matters because on Windows file systems "Copy B.pdf" and "copy b.pdf" are the same file. Asserting Empty on the repeated keys makes the failure message list the offending names.

The partition test leans on the `!` on GetCustomAttribute, as the existing query already does. The last test in the file is what guarantees every field carries all three attributes and the year 2026. So I put the new tests before it, keep it last, and let the header comment stay true. The header does need another sentence, since it describes only the three caller jobs and the guard, and the file now also asserts wrong-year emptiness, full coverage and distinct names.

As an example, Pick("W-2", 2026) still yields 18 names, among them "Copy_B_W2_2026_Backer_FrVwng"'s value, and Pick("W-2", 2025) yields an empty array. If someone later pasted the constant "1099R-2026-Copy C-Backer-FrVwng.pdf" onto a second field, the guard test would still pass, since it is a literal, ends in .pdf and has all three attributes. The distinct-name test would now fail and report that name.

I considered sharpening the guard test instead, for example requiring a non-blank print title. That would tighten an assertion whose current looseness may be intended. The pick-centred checks follow directly from how callers use the class, and they loosen nothing that is already there.

@@ -1,7 +1,9 @@
 /*
  * Tests of the three jobs a caller does with PrintFormSelect: name a constant, pick templates by
- * form type and year through reflection, and read a template's print title. The last test guards
- * what that reflection counts on: every field a constant file name carrying all three attributes.
+ * form type and year through reflection, and read a template's print title. The picking tests
+ * also hold that a wrong year finds nothing, that the form types between them pick every template
+ * exactly once, and that no two templates share a file name. The last test guards what that
+ * reflection counts on: every field a constant file name carrying all three attributes.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,16 @@
         private static readonly FieldInfo[] Fields =
             typeof(PrintFormSelect).GetFields(BindingFlags.Public | BindingFlags.Static);
 
+        /// <summary>
+        /// Picks template file names the way a caller does: by exact form type and form year.
+        /// </summary>
+        private static string[] Pick(string formType, int formYear) =>
+            Fields
+                .Where(f => f.GetCustomAttribute<FormTypeAttribute>()!.FormType == formType
+                    && f.GetCustomAttribute<FormYearAttribute>()!.FormYear == formYear)
+                .Select(f => (string)f.GetRawConstantValue()!)
+                .ToArray();
+
         [Fact]
         public void NamedConstantGivesExactFileName()
         {
@@ -28,13 +40,9 @@
         [Fact]
         public void PickByFormTypeAndYearMatchesExactly()
         {
-            var picked = Fields
-                .Where(f => f.GetCustomAttribute<FormTypeAttribute>()!.FormType == "W-2"
-                    && f.GetCustomAttribute<FormYearAttribute>()!.FormYear == 2026)
-                .Select(f => (string)f.GetRawConstantValue()!)
-                .ToList();
+            var picked = Pick("W-2", 2026);
 
-            Assert.Equal(18, picked.Count);
+            Assert.Equal(18, picked.Length);
             Assert.Contains(PrintFormSelect.Copy_B_W2_2026_Backer_FrVwng, picked);
         }
 
@@ -44,6 +52,39 @@
             var field = typeof(PrintFormSelect).GetField(nameof(PrintFormSelect.Copy_B_W2_2026_Backer_FrVwng))!;
 
             Assert.Equal("Print Copy B", field.GetCustomAttribute<PrintFormTitleAttribute>()!.PrintFormTitle);
+        }
+
+        [Fact]
+        public void PickForOtherYearFindsNothing()
+        {
+            Assert.Empty(Pick("W-2", 2025));
+        }
+
+        [Fact]
+        public void PickByEachFormTypeCoversEveryFieldOnce()
+        {
+            var picked = Fields
+                .Select(f => f.GetCustomAttribute<FormTypeAttribute>()!.FormType)
+                .Distinct()
+                .SelectMany(t => Pick(t, 2026))
+                .ToList();
+
+            Assert.Equal(Fields.Length, picked.Count);
+            Assert.Equal(
+                Fields.Select(f => (string)f.GetRawConstantValue()!).OrderBy(n => n, StringComparer.Ordinal),
+                picked.OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void EveryFileNameIsDistinct()
+        {
+            var repeated = Fields
+                .Select(f => (string)f.GetRawConstantValue()!)
+                .GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+
+            Assert.Empty(repeated);
         }
 
         [Fact]
